Reading a test template back from its XML file is not a faithful inverse of writing it. The read rewrites the file it just loaded. It merges the file's attributes into whatever the instance already held. It silently accepts broken content: no TestTemplate node, a non-numeric Type (which becomes 0), attributes without a name, or the same name twice, where the last one wins.

Reading should leave the file alone and replace the instance's Name, Type and attributes. Malformed content should be refused with a clear error that leaves the instance unchanged. Writing should refuse, before deleting any existing file, a template whose attributes could not be read back.

Today `ReadFromXml` loads the file through `XmlHelper`, hands it to `ReadTestTemplateInfoFromXml`, and then calls `udtXmlHelper.Save()`. The comment on that call says "保存文件", the same as the one on the write path. A read therefore writes the document back to disk. At best this is wasted I/O. At worst it touches the modification time or re-encodes a file someone only wanted to inspect. Nothing in the read path changes the document, so there is nothing to save. I drop the call and say in a comment before the read that the file is only read.

The second problem is how state is applied. `ReadTestTemplateInfoFromXml` assigns `Name` and `Type` directly onto the instance as it goes. `ReadMyAttributeInfosFromXml` then writes each attribute into the instance's existing `DicNameToMyAttributeInfos` through the indexer, and the comment there admits the dictionary is not cleared first. Suppose an instance already holds an attribute named "Old" and reads a file containing only "CallMode". It ends up with both, so the in-memory template no longer matches the file. If the read fails partway, some fields are already overwritten and others are not.

I restructure the read so everything goes into locals first: the name string, the parsed type, and a freshly constructed `DicNameToMyAttributeInfos`. Only after the whole node has been checked are the three assigned to the instance, through the existing property setters. That one decision gives both behaviours I want. Replacing the dictionary drops stale entries, and a thrown exception leaves the instance exactly as it was. I considered emptying the existing dictionary instead of replacing it. The file never clears one, and building a new one matches what the field initializer already does for the field. The cost is that a caller holding a reference to the old dictionary object will not see the new entries. Callers I know of read into a fresh instance and then go through the property, so they are unaffected. The test that reads `udtRead.DicNameToMyAttributeInfos["CallMode"]` after `ReadFromXml` still finds its value.

The third problem is validation. When `/Configure/TestTemplate` is missing, the read currently does nothing at all. A file with the wrong root or a typo in the node name loads "successfully" and leaves the instance untouched, so the caller cannot tell anything went wrong. I turn that case into a `System.IO.InvalidDataException` that names the file. I pick that exception because it is the standard library's type for content that is present but not in the expected shape. It is also distinct from the `FileNotFoundException` and `FileLoadException` that `ReadFromXml` already throws for a missing or unparseable file, and those two stay as they are.

Type parsing needs the same care. `GetAttribute("Type", "11")` returns "11" when the attribute is absent, and I keep that: an old file without a Type attribute still reads as Type 11. When the attribute is present but not a number, `int.TryParse` returns false and sets its out value to 0. The current code ignores the return value, so a file saying Type="abc" produces Type 0, a value nobody wrote. Under the new lines the same file raises `InvalidDataException` quoting the bad text "abc". Type="2" still gives 2, as the existing round-trip test expects. I rewrite the comment above the parse to say this, because the old one described the silent zero.

For attributes, `ReadMyAttributeInfoFromXml` reads Name and Value with empty-string defaults. An `Attribute` node without a Name therefore lands in the dictionary under the empty key. Two nodes with the same Name overwrite each other, so the last one in the node list wins, probably in document order. Take a file with two `Attribute` nodes named CallMode, with values "1" and then "2". Today it yields CallMode = "2" and the "1" vanishes without a trace. Under the new lines it is rejected with a message naming the file and the duplicated name. An empty Name is rejected the same way.

An empty Value is still accepted. `WriteAttributeToXml` writes whatever Value holds, and an empty string is a legitimate setting. I keep `ReadMyAttributeInfoFromXml` itself lenient and do the checks in the loop that owns the dictionary. I mend its comment so it no longer claims a missing Name never causes a failure.

To detect duplicates without relying on members of `DicNameToMyAttributeInfos` that the file does not already use, I track seen names in a `System.Collections.Generic.HashSet<string>` with `StringComparer.Ordinal`. The dictionary is probably an ordinary generic dictionary with the default ordinal comparer, so ordinal matches how its keys would collide. This still has to be checked. If it turned out to be case-insensitive, two names differing only in case would pass my check and then overwrite each other in the indexer, exactly as they do today. I qualify the new types fully, as the file already does with `System.IO.File` and its exception types, so no new import is needed. `ReadMyAttributeInfosFromXml` now takes the file name for the messages and returns the dictionary it built. It is private, so no caller is affected.

The write side has to agree with these rules, or a template could be saved and then refuse to load. `WriteAttributesToXml` iterates `.Values` and writes each entry's own `Name`, not its dictionary key. Two entries whose keys differ but whose `Name` properties match would produce a file the new reader rejects. So would an entry with an empty `Name`. I add a private check that applies the same two rules over `.Values` and throws `InvalidOperationException`, because the fault lies in the object's state, not in any file.

Where that check runs matters. `WriteToXml` deletes an existing file as its very first step. A check placed after that would destroy a good file and then fail. I call the check at the top of `WriteToXml`, before the existence test, so a bad template leaves the disk untouched. Templates built by copying a master's attributes probably already have unique, non-empty names, so the usual save path should see no difference.

Everything else stays. The file layout is unchanged: the `Configure` root, one `TestTemplate` node with Name and Type, and one `Attribute` child per entry. The encoding is untouched. ID and Description remain memory-only, and the header comment keeps saying so. I extend that header to describe the replace-not-merge read, the absence of a save on read, the new `InvalidDataException` cases, and the write-side refusal.

For ordinary content, behaviour is identical. The round trip of Name "Voice", Type 2 and CallMode "2" reads back the same values. The string conversion used by the helper writes a temporary file and reads it back. That file is now simply not rewritten during the read, which does not matter since its text is captured before the read.

Tests should pin down several cases. A file with Type="abc" throws `InvalidDataException` and leaves a previously set Name and Type unchanged. A file without a Type attribute still yields 11. Reading into an instance that already holds an extra attribute leaves only the file's attributes. Duplicate or nameless `Attribute` nodes throw. The file's last-write time and bytes are the same before and after `ReadFromXml`. `WriteToXml` on a template containing a nameless attribute throws `InvalidOperationException` and leaves an existing file in place, not deleted. The missing-file case keeps throwing `FileNotFoundException`.

@@ -2,9 +2,13 @@
  * Holds a test template (name, id, type, description and a name-keyed set of attribute entries)
  * and persists it to and from an XML file through XmlHelper. WriteToXml recreates the file with a
  * Configure root, writes one TestTemplate node with Name and Type attributes, and adds one
- * Attribute child per entry; ReadFromXml loads that layout back into this instance. ID and
- * Description are neither written nor read by these methods, so they exist only in memory. The
- * text encoding is a single static value shared by all instances.
+ * Attribute child per entry; ReadFromXml loads that layout back into this instance, replacing
+ * its Name, Type and attributes rather than merging with them. Reading never rewrites the file
+ * and rejects malformed content (no TestTemplate node, a non-numeric Type, an attribute without
+ * a name or a name used twice) with InvalidDataException, leaving the instance untouched.
+ * WriteToXml refuses, before touching any file, a template whose attributes could not be read
+ * back that way. ID and Description are neither written nor read by these methods, so they exist
+ * only in memory. The text encoding is a single static value shared by all instances.
  */
 namespace Dalmelor.Torterio.Framework.Common.TestTemplate
 {
@@ -127,6 +131,10 @@
 		// 将模板信息持久化
 		public void WriteToXml(string strXmlFileFullName)
 		{
+			// Validation runs before the existing file is deleted, so a template that could not
+			// be read back never replaces a good file on disk.
+			ValidateAttributesForWrite(m_udtDicNameToMyAttributeInfos);
+
 			// 若者文件存在,则删除
 			if (System.IO.File.Exists(strXmlFileFullName))
 			{
@@ -192,6 +200,26 @@
 			}
 		}
 
+		// 校验待写入的模板属性
+		private void ValidateAttributesForWrite(DicNameToMyAttributeInfos udtDicNameToMyAttributeInfos)
+		{
+			// The same rules ReadMyAttributeInfosFromXml enforces: every attribute needs a
+			// non-empty Name, and no two attributes may share one, since the file keys them by
+			// Name alone.
+			System.Collections.Generic.HashSet<string> setNames = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+			foreach (MyAttributeInfo udtMyAttributeInfo in udtDicNameToMyAttributeInfos.Values)
+			{
+				if (string.IsNullOrEmpty(udtMyAttributeInfo.Name))
+				{
+					throw new System.InvalidOperationException(string.Format(@"Template: {0} has an Attribute without a Name.", m_strName));
+				}
+				if (!setNames.Add(udtMyAttributeInfo.Name))
+				{
+					throw new System.InvalidOperationException(string.Format(@"Template: {0} has more than one Attribute named {1}.", m_strName, udtMyAttributeInfo.Name));
+				}
+			}
+		}
+
 		// 写模板属性对象
 		private void WriteAttributeToXml(MyAttributeInfo udtMyAttributeInfo, XmlNodeAdopter udtParentNode)
 		{
@@ -215,55 +243,74 @@
 			{
 				throw new System.IO.FileLoadException(strXmlFileFullName);
 			}
-			ReadTestTemplateInfoFromXml(this, udtXmlHelper);
-
-			// 保存文件
-			udtXmlHelper.Save();
+			// The file is only read; it is not saved back.
+			ReadTestTemplateInfoFromXml(this, udtXmlHelper, strXmlFileFullName);
 		}
 
 		// 从 xml 文件读取模板对象
-		private void ReadTestTemplateInfoFromXml(TestTemplateInfo udtTestTemplate, XmlHelper udtXmlHelper)
+		private void ReadTestTemplateInfoFromXml(TestTemplateInfo udtTestTemplate, XmlHelper udtXmlHelper, string strXmlFileFullName)
 		{
 			// 节点
 			XmlNodeAdopter udtTestTemplateNode = udtXmlHelper.GetSingleNode(@"/Configure/TestTemplate");
-			// When the TestTemplate node is absent, Name, Type and the attributes keep the values
-			// they had before the read.
-			if (null != udtTestTemplateNode)
-			{
-				udtTestTemplate.Name = udtTestTemplateNode.GetAttribute("Name", string.Empty);
-				// A missing Type attribute yields the default text 11, giving Type 11; a present
-				// but non-numeric value such as abc makes TryParse fail and set the result to 0,
-				// so Type becomes 0 rather than 11.
-				int intResult = 11;
-				string strType = udtTestTemplateNode.GetAttribute("Type", "11");
-				int.TryParse(strType, out intResult);
-				udtTestTemplate.Type = intResult;
-
-				ReadMyAttributeInfosFromXml(udtTestTemplate.DicNameToMyAttributeInfos, udtTestTemplateNode);
-			}
+			if (null == udtTestTemplateNode)
+			{
+				throw new System.IO.InvalidDataException(string.Format(@"File: {0} has no /Configure/TestTemplate node.", strXmlFileFullName));
+			}
+
+			// Everything is read into locals first and assigned only after the whole node has
+			// been checked, so a malformed file leaves this instance as it was.
+			string strName = udtTestTemplateNode.GetAttribute("Name", string.Empty);
+
+			// A missing Type attribute still yields the default text 11, giving Type 11; a
+			// present value that is not a number is rejected instead of silently becoming 0.
+			int intType = 11;
+			string strType = udtTestTemplateNode.GetAttribute("Type", "11");
+			if (!int.TryParse(strType, out intType))
+			{
+				throw new System.IO.InvalidDataException(string.Format(@"File: {0} has an invalid template Type: {1}.", strXmlFileFullName, strType));
+			}
+
+			DicNameToMyAttributeInfos udtDicNameToMyAttributeInfos = ReadMyAttributeInfosFromXml(udtTestTemplateNode, strXmlFileFullName);
+
+			udtTestTemplate.Name = strName;
+			udtTestTemplate.Type = intType;
+			udtTestTemplate.DicNameToMyAttributeInfos = udtDicNameToMyAttributeInfos;
 		}
 
 
 
 		// 读取模板属性对象名称值字典
-		private void ReadMyAttributeInfosFromXml(DicNameToMyAttributeInfos udtDicNameToMyAttributeInfos, XmlNodeAdopter udtParentNode)
-		{
+		private DicNameToMyAttributeInfos ReadMyAttributeInfosFromXml(XmlNodeAdopter udtParentNode, string strXmlFileFullName)
+		{
+			// A fresh dictionary replaces the old one, so attributes held before the read do not
+			// survive next to those read from the file.
+			DicNameToMyAttributeInfos udtDicNameToMyAttributeInfos = new DicNameToMyAttributeInfos();
+			System.Collections.Generic.HashSet<string> setNames = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
 			foreach (XmlNodeAdopter udtMyAttributeNode in udtParentNode.GetNodeList(@"/Attribute"))
 			{
 				MyAttributeInfo udtMyAttributeInfo = ReadMyAttributeInfoFromXml(udtMyAttributeNode);
 
-				// Each entry is stored under its Name. The dictionary is not cleared first, so
-				// entries held before the read are kept alongside those read from the file.
+				// Each entry is stored under its Name, which must be present and unique; a
+				// duplicate would otherwise silently overwrite the earlier entry.
+				if (string.IsNullOrEmpty(udtMyAttributeInfo.Name))
+				{
+					throw new System.IO.InvalidDataException(string.Format(@"File: {0} has an Attribute without a Name.", strXmlFileFullName));
+				}
+				if (!setNames.Add(udtMyAttributeInfo.Name))
+				{
+					throw new System.IO.InvalidDataException(string.Format(@"File: {0} has more than one Attribute named {1}.", strXmlFileFullName, udtMyAttributeInfo.Name));
+				}
 				udtDicNameToMyAttributeInfos[udtMyAttributeInfo.Name] = udtMyAttributeInfo;
 			}
+			return udtDicNameToMyAttributeInfos;
 		}
 
 		// 读取模板属性对象
 		private MyAttributeInfo ReadMyAttributeInfoFromXml(XmlNodeAdopter udtMyAttributeNode)
 		{
 			MyAttributeInfo udtMyAttributeInfo = new MyAttributeInfo();
-			// Missing Name or Value attributes are read as empty strings rather than causing a
-			// failure.
+			// Missing Name or Value attributes are read as empty strings here; an empty Name is
+			// then rejected by ReadMyAttributeInfosFromXml, while an empty Value is accepted.
 			udtMyAttributeInfo.Name = udtMyAttributeNode.GetAttribute("Name", string.Empty);
 			udtMyAttributeInfo.Value = udtMyAttributeNode.GetAttribute("Value", string.Empty);
 			return udtMyAttributeInfo;
